Clicking a reward row in a mail report should always tell the player what the reward is. Today the hint comes out empty for a material or jewel whose class is not one of the known ones, and for a resource type that has no localized name. Rows built from a reward record also go through the market resource icon choice even when the reward is not a resource, so their icon can depend on an unrelated default value. Each row should take its icon, count sign and hint from its own reward only, with known rewards reading exactly as they do now.

A row here can come from two sources, a PresentData record or a bare ResourceType with a count, and CreateControls mixes the two. It first runs a switch on _presentData.Type when a record exists. It then runs a second switch on _resourceType for every row, whichever source the row has. The only thing that links the two switches is the Resource case, which copies _presentData.Resource into the _resourceType field so that the second switch can pick it up.

That link has a side effect. For a gold, experience or item record nothing assigns _resourceType, so the field keeps the default value of the enum, and the second switch is still evaluated with it. If the zero member of ResourceType is one of the handled resources, the market icon is written to the same IconProperty straight after the correct one. I do not know the numeric values of ResourceType, so I cannot claim that this goes wrong today. A reward icon should not depend on that numbering in any case.

The second weakness is in the hint text. The Material and Jewellery cases each contain an inner switch on MaterialClassType with six members, from Legendary to Simple. A class outside those six leaves the inner switch, breaks out of the outer one and reaches the final return string.Empty. The name of the material or stone is known at that point, yet it is lost because only the class could not be described. The player clicks the row and gets a hint with no words in it.

GetResourcePresentDescription has the same hole. A resource type after the Silver case falls to return string.Empty. The outer switch on present.Type already has an answer for this kind of situation, because its default returns present.Type.ToString(). An enum name is not polished text, but it tells the player and the developer more than nothing does.

The smallest repair would be a default label in each inner switch and an else around the resource switch. I decide against it because the twelve class lines differ only in the name lookup and in the colour getter. A default in both places would be one more pair of copies to keep in step. The rule for the class label is a single rule, so I want it in one method, and the name lookup stays in the Material and Jewellery cases.

GetClassSuffix takes the class type and returns the whole tail that follows the name: "[-] ", the colour from colorsHelper, and the entry of Material_Types in parentheses. For a class it does not know, it returns an empty string. The fallback has to leave out the "[-]" as well as the label. That inner tag closes the colour the caller opens, so a plain name must not carry it, otherwise the caller's own closing tag would have nothing left to close.

Two materials show the effect. An Epic one gives its name, then "[-] ", the colour from GetEpicColor() and the class name in parentheses, under the present lines and under the new ones alike. A material whose class value is outside the six gives an empty string today, and gives just the material name afterwards. Jewels behave the same way with the StoneName entry in place of the material name.

For the icon, I split the work by source. CreateControls asks once whether there is a record. If there is, it takes the count from _presentData.Value and calls ShowPresentIcon. If there is not, it calls ShowResourceIcon with the constructor's type. The Resource case in ShowPresentIcon calls the same ShowResourceIcon with present.Resource, so the market icons remain defined once and nothing has to be copied into a field first.

Take a gold record with Value 1500. The present lines set "bonuses/gold", and then evaluate the resource switch with the default _resourceType. If that default were Food, the row would be given "market/market_food" as well. The new lines set "bonuses/gold" and never look at the resource type. The count is "+" followed by the formatted 1500 in both cases. A resource record for Silver still gets "market/market_silver" and a "+".

The count sign is currently a local variable that four of the icon cases switch to "x" along the way. Once the icon choice is a method of its own, I would have to return the sign from it or pass it out, and neither reads well. GetCountSymbol answers the question directly: items, units, materials and jewels use "x", and everything else, including a row without a record, uses "+". The cost is a second short switch on the type, which I accept because the sign and the icon are separate decisions.

Some details in the icon cases must survive the move untouched. The material background path is still built from the integer value of the class. The jewel icon still uses that integer as its level. The jewel case still sets IsJewel and tints the MaterialClass sprite found under Instance. A record type without an icon case still has no icon of its own, and I leave that alone because I have no image path to give it. If the enum default did supply a market icon to such a row, that icon disappears, which is right, since it never described the reward.

With the copy gone, _resourceType is only ever set by the constructor, so it can be readonly and its comment has to say so. I also correct the comment on the resource constructor and the two description comments that promise an empty string. The hint registration moves into RegisterPresentHint and is called last, after the count is set, so the order of the steps in CreateControls stays the same.

Callers are not affected. DynamicReportViews resolves this class either with one record or with a resource key and value, and both constructors keep their parameters. The click handler probably chooses between the two description methods by whether a record exists, so it should gain the better fallbacks without any change of its own.

Tests should pin down the descriptions first. For each of the six classes, a material and a jewel must produce exactly the current string, and a class value cast from an unused integer must produce the bare name with no "[-]" in it. An unhandled resource type must give its enum name. For the icon, a gold record should write IconProperty once and never with a market path, while a resource record and a bare resource row of the same type should end up with the same icon. It still has to be checked that the dialog shows an unlocalized enum name acceptably, although the default for present types already relies on that.

@@ -15,8 +15,8 @@
 public class ReportPresentItem : DynamicControl
 {
     /// <summary>
-    /// Resource-only row: with no PresentData, CreateControls uses only the market icon switch and
-    /// this count, and the hint shows the plain resource name.
+    /// Resource-only row: with no PresentData, CreateControls uses only the market icon of this
+    /// type and this count, and the hint shows the resource name, or the enum name if it has none.
     /// </summary>
     public ReportPresentItem(ResourceType resourceType, int count) : base("Mail/Report/Block/ReportResourceItem")
     {
@@ -98,68 +98,105 @@
         // Turned on for every row, whatever the reward type.
         IsMaterial = true;
 
-        // "+" stays for gold, experience, VIP and resources; counted things (items, units,
-        // materials, jewels) switch it to "x".
-        var formatSymbol = "+";
-
+        // A row stands for exactly one reward: the record when there is one, otherwise the bare
+        // resource type given to the constructor.
         if (_presentData != null)
         {
-            switch (_presentData.Type)
-            {
-                case PresentType.Gold:
-                    SetImageFromResource(IconProperty, "bonuses/gold");
-                    break;
-                case PresentType.Experience:
-                    SetImageFromResource(IconProperty, "bonuses/xp");
-                    break;
-                case PresentType.Vip:
-                    SetImageFromResource(IconProperty, "bonuses/vip");
-                    break;
-                // Item, unit, material and jewel icons come from dictionary entries looked up by
-                // id, so every id must exist in the game dictionary.
-                case PresentType.Item:
-                    formatSymbol = "x";
-                    SetImage(IconProperty, CoreBase.Game.Dictionary.Items[_presentData.ItemId].IconURL);
-                    break;
-                case PresentType.Unit:
-                    formatSymbol = "x";
-                    SetImage(IconProperty, DataHelper.GetUnitIcon(CoreBase.Game.Dictionary.Units[_presentData.UnitId]));
-                    break;
-                case PresentType.Material:
-                    formatSymbol = "x";
-                    SetImage(IconProperty, CoreBase.Game.Dictionary.Materials[_presentData.MaterialId].Icon);
-                    // Picks the material background sprite by appending the integer value of the
-                    // class type to the path.
-                    SetImageFromResource(ImageBackgroundProperty, "materialClassBackground/material_background" + (int)_presentData.MaterialClassType);
-                    break;
-                case PresentType.Jewellery:
-                    IsJewel = true;
-                    formatSymbol = "x";
-                    // Chooses the jewel icon by level, using the class type's integer value as
-                    // that level.
-                    SetImage(IconProperty, CoreBase.Game.Dictionary.Jewels[_presentData.JewelryId].GetIconByLevel((int)_presentData.MaterialClassType));
-
-                    // Tints the MaterialClass sprite inside the prefab with the rarity color,
-                    // parsed from a hex string into a Unity color.
-                    var back = Instance.transform.Find("Tile/IconContainer/MaterialClass").GetComponent<UISprite>();
-                    UnityEngine.Color color;
-                    NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_presentData.MaterialClassType), out color);
-                    back.color = color;
-                    break;
-                // Copies the resource type so that the resource switch below sets the market icon
-                // for this present.
-                case PresentType.Resource:
-                    _resourceType = _presentData.Resource;
-                    break;
-            }
-
-            // When a record is present, its value always supplies the count, replacing anything
-            // from the constructor.
+            // The record's value always supplies the count.
             _count = _presentData.Value;
-        }
-
-        // Sets the market icon for a resource-only row or for a Resource present copied above.
-        switch (_resourceType)
+            ShowPresentIcon(_presentData);
+        }
+        else
+        {
+            ShowResourceIcon(_resourceType);
+        }
+
+        // Example: an item present with Value 1500 gives "x" followed by 1500 formatted with
+        // separators and no decimals.
+        Count = GetCountSymbol() + Helper.FormatNumberWithSeparator(_count, 0);
+
+        RegisterPresentHint();
+    }
+
+    /// <summary>
+    /// Counted things (items, units, materials, jewels) use "x"; every other reward, including a
+    /// resource-only row, uses "+".
+    /// </summary>
+    private string GetCountSymbol()
+    {
+        if (_presentData == null)
+        {
+            return "+";
+        }
+
+        switch (_presentData.Type)
+        {
+            case PresentType.Item:
+            case PresentType.Unit:
+            case PresentType.Material:
+            case PresentType.Jewellery:
+                return "x";
+            default:
+                return "+";
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon of a reward record, with the background of a material or the tint of a jewel.
+    /// A type without a case leaves the icon unset.
+    /// </summary>
+    private void ShowPresentIcon(PresentData present)
+    {
+        switch (present.Type)
+        {
+            case PresentType.Gold:
+                SetImageFromResource(IconProperty, "bonuses/gold");
+                break;
+            case PresentType.Experience:
+                SetImageFromResource(IconProperty, "bonuses/xp");
+                break;
+            case PresentType.Vip:
+                SetImageFromResource(IconProperty, "bonuses/vip");
+                break;
+            case PresentType.Resource:
+                ShowResourceIcon(present.Resource);
+                break;
+            // Item, unit, material and jewel icons come from dictionary entries looked up by id,
+            // so every id must exist in the game dictionary.
+            case PresentType.Item:
+                SetImage(IconProperty, CoreBase.Game.Dictionary.Items[present.ItemId].IconURL);
+                break;
+            case PresentType.Unit:
+                SetImage(IconProperty, DataHelper.GetUnitIcon(CoreBase.Game.Dictionary.Units[present.UnitId]));
+                break;
+            case PresentType.Material:
+                SetImage(IconProperty, CoreBase.Game.Dictionary.Materials[present.MaterialId].Icon);
+                // Picks the material background sprite by appending the integer value of the
+                // class type to the path.
+                SetImageFromResource(ImageBackgroundProperty, "materialClassBackground/material_background" + (int)present.MaterialClassType);
+                break;
+            case PresentType.Jewellery:
+                IsJewel = true;
+                // Chooses the jewel icon by level, using the class type's integer value as that
+                // level.
+                SetImage(IconProperty, CoreBase.Game.Dictionary.Jewels[present.JewelryId].GetIconByLevel((int)present.MaterialClassType));
+
+                // Tints the MaterialClass sprite inside the prefab with the rarity color, parsed
+                // from a hex string into a Unity color.
+                var back = Instance.transform.Find("Tile/IconContainer/MaterialClass").GetComponent<UISprite>();
+                UnityEngine.Color color;
+                NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(present.MaterialClassType), out color);
+                back.color = color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the market icon for a resource-only row or for a Resource present.
+    /// </summary>
+    private void ShowResourceIcon(ResourceType type)
+    {
+        switch (type)
         {
             case ResourceType.Food:
                 SetImageFromResource(IconProperty, "market/market_food");
@@ -177,11 +214,13 @@
                 SetImageFromResource(IconProperty, "market/market_silver");
                 break;
         }
-
-        // Example: an item present with Value 1500 gives "x" followed by 1500 formatted with
-        // separators and no decimals.
-        Count = formatSymbol + Helper.FormatNumberWithSeparator(_count, 0);
-
+    }
+
+    /// <summary>
+    /// Connects the row to the hint control that shows its description.
+    /// </summary>
+    private void RegisterPresentHint()
+    {
         // The hint control is looked up from the data by key; without one the row shows no
         // description on click.
         _hint = Data.Get<HintControl>("hint");
@@ -195,10 +234,8 @@
     }
 
     /// <summary>
-    /// Builds the hint text for each reward type. Material and jewel names are followed by "[-]",
-    /// which closes the color tag the caller opens, then a rarity color code from colorsHelper and
-    /// the localized class name in parentheses. An unknown class type falls through to an empty
-    /// string, and types without a case return the enum name.
+    /// Builds the hint text for each reward type. Material and jewel names are followed by the
+    /// class label from GetClassSuffix, and types without a case return the enum name.
     /// </summary>
     private string GetPresentDescription(PresentData present)
     {
@@ -217,22 +254,7 @@
                 // unit's own name.
                 return Language.Units.Name.ContainsKey(present.UnitId.ToString()) ? Language.Units.Name[(int)present.UnitId].ToString() : CoreBase.Game.Dictionary.Units[present.UnitId].Name.ToString();
             case PresentType.Material:
-                switch (present.MaterialClassType)
-                {
-                    case MaterialClassType.Legendary:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Epic:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Magic:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Unusual:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Usual:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Simple:
-                        return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                }
-                break;
+                return Language.Materials.Name[present.MaterialId] + GetClassSuffix(present.MaterialClassType);
             case PresentType.Vip:
                 return Language.Bank_Dialog.VipPoints;
             case PresentType.Valour:
@@ -240,31 +262,51 @@
             case PresentType.Loyalty:
                 return Language.Common.PointsOfLoyalty;
             case PresentType.Jewellery:
-                switch (present.MaterialClassType)
-                {
-                    case MaterialClassType.Legendary:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Epic:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Magic:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Unusual:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Usual:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Simple:
-                        return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                }
-                break;
+                return Language.Jewellery_Dialog.StoneName[present.JewelryId] + GetClassSuffix(present.MaterialClassType);
             default:
                 return present.Type.ToString();
         }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Returns the localized resource name; any other resource type gives an empty string.
+    }
+
+    /// <summary>
+    /// Builds the class label that follows a material or jewel name: "[-]", which closes the color
+    /// tag the caller opens, then a rarity color code from colorsHelper and the localized class
+    /// name in parentheses. An unknown class type gives an empty string, so that the plain name
+    /// remains and keeps the caller's color.
+    /// </summary>
+    private string GetClassSuffix(MaterialClassType classType)
+    {
+        string color;
+
+        switch (classType)
+        {
+            case MaterialClassType.Legendary:
+                color = colorsHelper.GetLegendaryColor();
+                break;
+            case MaterialClassType.Epic:
+                color = colorsHelper.GetEpicColor();
+                break;
+            case MaterialClassType.Magic:
+                color = colorsHelper.GetMagicColor();
+                break;
+            case MaterialClassType.Unusual:
+                color = colorsHelper.GetUnusualColor();
+                break;
+            case MaterialClassType.Usual:
+                color = colorsHelper.GetUsualColor();
+                break;
+            case MaterialClassType.Simple:
+                color = colorsHelper.GetSimpleColor();
+                break;
+            default:
+                return string.Empty;
+        }
+
+        return "[-] " + color + "(" + Language.Forge_Dialog.Material_Types[(int)classType] + ")";
+    }
+
+    /// <summary>
+    /// Returns the localized resource name; any other resource type gives its enum name.
     /// </summary>
     private string GetResourcePresentDescription(ResourceType type)
     {
@@ -282,7 +324,7 @@
                 return Language.Common.Silver;
         }
 
-        return string.Empty;
+        return type.ToString();
     }
 
     /// <summary>
@@ -308,9 +350,9 @@
     }
 
     /// <summary>
-    /// Set by the constructor or copied from a Resource present in CreateControls.
-    /// </summary>
-    private ResourceType _resourceType;
+    /// Set only by the resource constructor; it has no meaning for a row built from a record.
+    /// </summary>
+    private readonly ResourceType _resourceType;
     /// <summary>
     /// Replaced by the present's value when a record is given.
     /// </summary>
